When a cycle mode's scenes 3 to 5, or any of the range-checked balcony air-conditioning settings, receive an out-of-range number, it is silently swapped for a default. Only isSave is raised, so nobody can tell which setting was changed or what it held before. An installer restoring a room cannot see that card number 0 became 1. Let callers ask either object which of these settings currently hold a substituted default, with the refused and the stored value. An out-of-range number should also never be readable, even briefly. Ranges, defaults, isSave and saved data must stay as they are.

Each of the checked setters here follows the same pattern: it writes the incoming byte into the backing field, tests the field against a limit, and if the test fails overwrites the field with a default and sets isSave. The stored result is right, but the incoming value is gone once the default lands. All that survives is one boolean for the whole object.

That boolean cannot answer the question that matters after a correction. Take a balcony object whose bytKeyNo is assigned 0. The present setter stores 0, sees that it is below 1, stores 1 and sets isSave. Afterwards the object looks like one where somebody chose card 1 and an unrelated setting was repaired. Since 1 is a perfectly valid card number, a person looking at the settings has no reason to doubt it.

The scenes have the same weakness. Assigning 150 to bytCallScene4 leaves 0 and a raised flag, and bytCallScene3 or bytCallScene5 would leave the same trace. The main form picks one cycle mode out of myHotelCycleMode by the selected index, so it already has the object in hand that could explain itself; the object just has nothing to say.

There is a smaller flaw in the same lines. Because the field is written before it is tested, an out-of-range byte really is in the field for a moment, and the getter would return it. On one thread nobody notices. If device traffic and the form ever touch the same object from different threads, which I would have to check, a reader could pick up 150. Testing the value before storing it removes that window at no extra cost.

Both points lead to one decision: the comparison, the choice of default, the flag and the record of the refusal belong in a single step that returns the byte to store. I put that in a private static method of HotelModule, KeepInRange, which both nested classes can reach. Each setter then becomes one assignment that states its minimum, maximum and default. The alternative of adding a recording line inside every existing if block would keep the early write and repeat the bookkeeping eight times.

The record is a small read-only type, SettingCorrection, with the setting's name, the refused byte and the byte stored instead. I considered a second flag per property, but that still loses the refused value, and the refused value is what lets a person judge whether the source was slightly wrong or complete rubbish. A formatted message would be worse, since the form should choose its own wording and language.

I also have to decide how long a record lives. A growing history would answer a different question and would swell as a form writes settings again and again. What is useful is the present state: which settings hold a default that nobody asked for. So every assignment first drops the earlier record for that setting, and only a refused value puts a new one in. Two refusals in a row leave one record, carrying the latest refused value.

The consequence for bytKeyNo is easy to follow. Assigning 0 under the new lines returns 1, sets isSave and leaves a record of bytKeyNo with 0 refused and 1 stored. Assigning 7 next stores 7 and removes the record, while isSave stays true because nothing here lowers it. Assigning 1 explicitly also clears the record, since somebody has then chosen that value. A form that wants to report corrections should therefore ask before it writes its controls back.

The limits need care because they move from "greater than" tests to an inclusive range. A scene test of greater than 99 becomes 0 to 99, so 99 is kept and 100 becomes 0. The on/off settings tested against greater than 1 become 0 to 1, so 2 still turns into 0. The card number goes from above 120 or below 1 to the range 1 to 120, so 120 is kept while 121 and 0 both give 1. The parameters are bytes, and the constants fit, so no casts are needed.

Saved data is the main thing I do not want to disturb. BalconyACECO is marked Serializable, so a plain private field would join any binary serialization of it; I mark the list NonSerialized in both classes. Newtonsoft.Json is imported here, and by default it writes public properties and fields, so a new public property would probably turn up in backups. Exposing the records through a method, GetCorrections, avoids that without needing an ignore attribute.

Leaving the field out of serialization means it can be null on an object rebuilt by a binary formatter, where no constructor or initializer runs. I therefore treat null as "nothing corrected" everywhere, and do not rely on an initializer. GetCorrections returns an empty list then, and KeepInRange starts a fresh one. Records are about the current object's assignments, so losing them across such a round trip is acceptable.

The list is replaced and never altered in place: KeepInRange filters the old one into a new list and assigns that. If some other code makes a shallow copy of one of these objects, a later assignment on the copy cannot change the records of the original. GetCorrections hands out its own copy as well, so a caller may sort or empty the result freely. The price is a short list per assignment, which is trivial for settings. None of this makes the setters safe for simultaneous writers; they take no lock today, and I am not adding one.

The scope has a boundary worth stating. The records cover bytCallScene3 to bytCallScene5 and the five checked balcony settings. If a cycle mode has other settings that raise isSave by themselves, they probably keep doing just that, so a raised flag with an empty list is possible there, and the method's comment says which scenes it covers. CallSceneDelay never changes the flag, and it has no business in the list either. The comment at the top describes storing first and replacing afterwards, which stops being true, so it has to be reworded.

A test should pin the edges for each kind of range: 99 and 100 for a scene, 1 and 2 for an on/off setting, and 0, 1, 120 and 121 for the card number, checking the stored byte, isSave and the records together. It should also assign two bad values to one setting and expect a single record with the second, then a good value and expect none with the flag still true. One more case should serialize a corrected object to JSON and confirm that no new member appears, and another should change a returned list and find the object's own records untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds hotel cycle-mode scene numbers and balcony air-conditioning energy-saving settings as byte
- * properties. Each checked setter first stores the incoming value, then replaces an out-of-range
- * value with a fixed default and sets the owning object's isSave flag. The flag thus records that
- * at least one stored value was corrected, and none of these setters ever sets it back to false.
+ * properties. Each checked setter tests the incoming value before storing it. An out-of-range value
+ * is replaced with a fixed default, sets the owning object's isSave flag and is reported by
+ * GetCorrections until that setting is given a valid value. The flag thus records that at least one
+ * value was corrected, and none of these setters ever sets it back to false.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ZalteRo
@@ -20,15 +22,7 @@
             public byte bytCallScene3
             {
                 get => _bytCallScene3;
-                set
-                {
-                    _bytCallScene3 = value;
-                    if (_bytCallScene3 > 99)
-                    {
-                        _bytCallScene3 = 0;
-                        isSave = true;
-                    }
-                }
+                set => _bytCallScene3 = KeepInRange(nameof(bytCallScene3), value, 0, 99, 0, ref _corrections, ref isSave);
             }
 
             /// <summary>
@@ -37,15 +31,7 @@
             public byte bytCallScene4
             {
                 get => _bytCallScene4;
-                set
-                {
-                    _bytCallScene4 = value;
-                    if (_bytCallScene4 > 99)
-                    {
-                        _bytCallScene4 = 0;
-                        isSave = true;
-                    }
-                }
+                set => _bytCallScene4 = KeepInRange(nameof(bytCallScene4), value, 0, 99, 0, ref _corrections, ref isSave);
             }
 
             /// <summary>
@@ -54,15 +40,7 @@
             public byte bytCallScene5
             {
                 get => _bytCallScene5;
-                set
-                {
-                    _bytCallScene5 = value;
-                    if (_bytCallScene5 > 99)
-                    {
-                        _bytCallScene5 = 0;
-                        isSave = true;
-                    }
-                }
+                set => _bytCallScene5 = KeepInRange(nameof(bytCallScene5), value, 0, 99, 0, ref _corrections, ref isSave);
             }
 
             /// <summary>
@@ -70,7 +48,57 @@
             /// afterwards leaves it true.
             /// </summary>
             public bool isSave = false;
-        }
+
+            // Null until the first checked assignment; never part of the saved data.
+            [NonSerialized]
+            private List<SettingCorrection> _corrections;
+
+            /// <summary>
+            /// Lists which of bytCallScene3 to bytCallScene5 hold a default because the value last
+            /// assigned to them was out of range. The returned list is a copy.
+            /// </summary>
+            public List<SettingCorrection> GetCorrections() =>
+                _corrections == null ? new List<SettingCorrection>() : new List<SettingCorrection>(_corrections);
+        }
+
+        /// <summary>
+        /// A setting whose assigned value was out of range, with the default stored in its place.
+        /// </summary>
+        public class SettingCorrection
+        {
+            public string SettingName { get; }
+            public byte RejectedValue { get; }
+            public byte StoredValue { get; }
+
+            public SettingCorrection(string settingName, byte rejectedValue, byte storedValue)
+            {
+                SettingName = settingName;
+                RejectedValue = rejectedValue;
+                StoredValue = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns value if it lies from min to max inclusive, otherwise fallback. A refused value
+        /// sets isSave and is recorded; any earlier record for the same setting is dropped.
+        /// </summary>
+        private static byte KeepInRange(string settingName, byte value, byte min, byte max, byte fallback,
+            ref List<SettingCorrection> corrections, ref bool isSave)
+        {
+            // Always build a new list, so that a shallow copy of the owner keeps its own records.
+            List<SettingCorrection> current = corrections == null
+                ? new List<SettingCorrection>()
+                : corrections.FindAll(c => c.SettingName != settingName);
+            bool inRange = value >= min && value <= max;
+            if (!inRange)
+            {
+                current.Add(new SettingCorrection(settingName, value, fallback));
+                isSave = true;
+            }
+            corrections = current;
+            return inRange ? value : fallback;
+        }
+
         /// <summary>
         /// Balcony air-conditioning energy-saving settings, each kept in range by its setter.
         /// </summary>
@@ -86,15 +114,7 @@
             public byte bytEnable
             {
                 get => _bytEnable;
-                set
-                {
-                    _bytEnable = value;
-                    if (_bytEnable > 1)
-                    {
-                        _bytEnable = 0;
-                        isSave = true;
-                    }
-                }
+                set => _bytEnable = KeepInRange(nameof(bytEnable), value, 0, 1, 0, ref _corrections, ref isSave);
             }
 
             //节能器绑定卡号
@@ -107,15 +127,7 @@
             public byte bytKeyNo
             {
                 get => _bytKeyNo;
-                set
-                {
-                    _bytKeyNo = value;
-                    if (_bytKeyNo > 120 || _bytKeyNo < 1)
-                    {
-                        _bytKeyNo = 1;
-                        isSave = true;
-                    }
-                }
+                set => _bytKeyNo = KeepInRange(nameof(bytKeyNo), value, 1, 120, 1, ref _corrections, ref isSave);
             }
             //关门迎宾场景
             private byte _bytCallSceneNo;
@@ -126,15 +138,7 @@
             public byte bytCallSceneNo
             {
                 get => _bytCallSceneNo;
-                set
-                {
-                    _bytCallSceneNo = value;
-                    if (_bytCallSceneNo > 99)
-                    {
-                        _bytCallSceneNo = 0;
-                        isSave = true;
-                    }
-                }
+                set => _bytCallSceneNo = KeepInRange(nameof(bytCallSceneNo), value, 0, 99, 0, ref _corrections, ref isSave);
             }
             private byte _bytACStateWhenCloseDoor;
 
@@ -144,15 +148,7 @@
             public byte bytACStateWhenCloseDoor
             {
                 get => _bytACStateWhenCloseDoor;
-                set
-                {
-                    _bytACStateWhenCloseDoor = value;
-                    if (_bytACStateWhenCloseDoor > 1)
-                    {
-                        _bytACStateWhenCloseDoor = 0;
-                        isSave = true;
-                    }
-                }
+                set => _bytACStateWhenCloseDoor = KeepInRange(nameof(bytACStateWhenCloseDoor), value, 0, 1, 0, ref _corrections, ref isSave);
             }
             //开门关空调
             private byte _bytCloseACEnable;
@@ -163,15 +159,7 @@
             public byte bytCloseACEnable
             {
                 get => _bytCloseACEnable;
-                set
-                {
-                    _bytCloseACEnable = value;
-                    if (_bytCloseACEnable > 1)
-                    {
-                        _bytCloseACEnable = 0;
-                        isSave = true;
-                    }
-                }
+                set => _bytCloseACEnable = KeepInRange(nameof(bytCloseACEnable), value, 0, 1, 0, ref _corrections, ref isSave);
             }
             //插入卡槽延时触发场景 单位是S
             private byte _CallSceneDelay;
@@ -196,6 +184,17 @@
             /// changes it.
             /// </summary>
             public bool isSave = false;
+
+            // Null until the first checked assignment; never part of the saved data.
+            [NonSerialized]
+            private List<SettingCorrection> _corrections;
+
+            /// <summary>
+            /// Lists the checked settings that hold a default because the value last assigned to
+            /// them was out of range. The returned list is a copy.
+            /// </summary>
+            public List<SettingCorrection> GetCorrections() =>
+                _corrections == null ? new List<SettingCorrection>() : new List<SettingCorrection>(_corrections);
         }
        
     }
